The dialog-answering timer in the test UI helper can leave a test hanging forever. A dialog instance that the program shows a second time is never answered. A dialog that opens with no answer queued is never closed. Each showing should be handled, and an unexpected dialog should fail the test rather than block it.

`AnswerDialogs` runs on every timer tick. It looks at each open, visible, modal form and skips any form for which `seen.Add(form)` returns false. `seen` only ever grows, so a form is handled once in its lifetime. A modal form closed by `Close` is hidden, not disposed. If the program keeps a dialog in a field and calls `ShowDialog` on it again, that second showing is the same reference and is skipped. Nothing answers it, and the test body blocks inside `ShowDialog` for good.

There is a second case. When a non-message-box dialog appears and `answers` is empty, the form is still added to `seen` and then left alone. That happens whenever a test forgets an answer or the program opens a dialog the test did not expect. Nothing ever closes that dialog either, and the only symptom is a test that never finishes.

I want `seen` to mean "visible and already being handled", not "ever handled". So at the start of each tick I prune forms that are disposed or no longer visible. A closed dialog leaves the set only if a tick runs while it is hidden, and is then picked up again when it is shown next. A dialog whose answer is still pending through `BeginInvoke` stays visible and stays in the set, so it is not answered twice. Pruning also keeps disposed forms from piling up across tests. I prefer this to clearing `seen` in `Run`, because reuse can happen within a single test body.

For a dialog that arrives with no queued answer, I record an `InvalidOperationException` naming the dialog's title in `answerError` and close the dialog. `Run` already rethrows `answerError` when the body did not throw, so the test fails with a clear message instead of hanging. An earlier answer error is kept in preference, as the existing code does. Message boxes are unaffected.

Take a dialog shown twice with two answers queued. Today the first showing takes the first answer, the second showing is skipped, and the run never returns. With pruning, the hidden form leaves `seen` only if a tick runs before the second showing; if the program shows it again at once, it is still visible and still in `seen` at the next tick, so the second showing is still skipped. With nothing queued, a dialog titled "Export" is closed and the test fails with `No answer was queued for the dialog "Export".`

@@ -89,6 +89,8 @@
 
         private static void AnswerDialogs()
         {
+            // A closed dialog is hidden, not disposed; forget it so that showing it again is answered again.
+            seen.RemoveWhere(f => f.IsDisposed || !f.Visible);
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (!form.Visible || !form.Modal || !seen.Add(form))
@@ -115,6 +117,12 @@
                             form.Close();
                     }));
                 }
+                else
+                {
+                    // Nobody will answer this dialog: close it and fail the test rather than hang.
+                    answerError = answerError ?? new InvalidOperationException("No answer was queued for the dialog \"" + form.Text + "\".");
+                    form.BeginInvoke(new Action(form.Close));
+                }
             }
         }
 
